In the pinyin selection form, the combo box and the text box drift apart. Once the user types over a chosen reading, the combo box still shows the old one, and picking that same reading again does nothing, so it has to be typed by hand. Choosing a reading also means leaving the text box, where the form always puts the focus. The combo box should follow what is typed, showing no selection when nothing matches and never altering the typed text. Up and Down in the text box should step through the readings, wrapping at both ends. What the form shows on opening must stay the same.

The form has two controls for one answer, and today they are linked in one direction only. comboBox_SelectionChanged copies the selected item into textBox, focuses it and selects its text. Nothing carries a change in the text back to comboBox, because the constructor does nothing beyond InitializeComponent and the class comment describes only the copy from the combo box to the text.

The visible result is a stale selection, but the worse effect is on picking. SelectionChanged only fires when the selection really changes. Take a character whose items are "chang" and "zhang", in that order, with "chang" selected. The user types "chan" by mistake, and the combo box stays at index 0. Opening it and choosing "chang" leaves the index at 0, no event fires, and the text stays "chan". The only ways out are to pick the other reading first or to retype the word.

The second gap is the keyboard. The selection handler deliberately returns focus to the text box with its text selected, so that is where the user's hands are. Trying another reading from there means moving to the combo box and back. Up and Down are natural keys for this, since they have little to do in a field holding one short syllable. They depend on the first fix, though: stepping from a stale index would land on a reading that has no relation to what the text says.

So I want the text to drive the selection. A TextChanged handler looks up the current text among the items and sets SelectedIndex to the match, or to -1 when there is none. In the example, typing "chan" clears the selection, and choosing "chang" afterwards is a real change that puts "chang" back. Finishing the word by hand selects index 0 again without touching the text.

An alternative is to leave the selection alone and copy the item whenever the drop-down closes. That would cure the repeated pick, but the combo box would still display a reading that the text no longer holds, and closing the list without choosing would overwrite typed text. Following the text solves the display and the pick together, and gives the arrow keys a correct starting point.

The danger in linking both ways is a loop. If typing "z" clears the selection, comboBox_SelectionChanged would see a null SelectedItem and empty the text box under the user's fingers. If typing "Zhang" selected "zhang", it would lowercase the text and select all of it, so the next key would replace everything. A bool, following_text, is true only while the text handler moves the combo box, and the selection handler returns early while it is set. The opposite direction needs no flag: copying an item into the text makes the text handler find the same item, so the index does not move.

The matching rule already exists in InitData, where the loop compares each new reading with first_select while ignoring case and remembers the position in select_index. I would rather not have a second copy that could drift, so the rule moves to FindReading, which searches the combo items and returns the index or -1. InitData calls it once ItemsSource is set, and select_index goes away. The null check around the comparison goes too, because String.Compare accepts null and a null never equals a real reading.

The branch for characters that the converter does not know needs care. It adds first_select as the only item and forces index 0, and that value may be null or empty. FindReading gives 0 there as well: the item and the sought text are the same value, and String.Compare treats two nulls as equal. So the opening selection is unchanged in that branch without a special case.

Opening with an explicit spelling also comes out the same. With the two readings above and pingyin "Zhang", the present code finds index 1, the selection handler writes "zhang", and the later assignment restores "Zhang". With the new code FindReading returns 1, the same two writes happen, and the text handler runs on "Zhang" and finds index 1 again. The lyric editor passes the lyric, its stored pinyin and the recommended one to InitData right after creating the form, so that call needs no change. The comment that mentions select_index has to be reworded, as does the class comment, since typing is now a path that does not select the text.

For the arrow keys I use PreviewKeyDown, so that the keys are seen before the text box deals with them itself. Down goes to the next item and Up to the previous one, and both wrap. From "zhang" at index 1 of 2, Down computes 2, which wraps to 0 and gives "chang". With nothing selected, Down must start at the first item and Up at the last; raising -1 to 0 before subtracting makes Up come out at count - 1. Setting SelectedIndex then goes through the ordinary selection handler, so the text is filled, focused and selected just as after a pick with the mouse.

Two cases deserve a decision. The single item of an unknown character may be blank, and stepping onto it after the user has typed something would erase that text, so the key handler does not move to an empty item. And if the text is "Hao" while "hao" is selected, choosing "hao" again still does nothing, because the two count as the same reading. I accept that: the user's own spelling is kept, in line with how InitData treats the caller's.

A test on the form should pin down the text and the index together. After typing "chan" the index is -1 and the text is still "chan"; selecting index 0 then gives "chang". Typing "Zhang" selects index 1 and leaves the capital in place. Down and Up should be checked from both ends and from no selection, and for an unknown character without any suggestion, where typed text must survive both keys. Opening with a matching, a non-matching and an empty pinyin should give the same text and index as today.

@@ -1,15 +1,18 @@
 /*
  * Shows one character and lets the user choose or type its pinyin. InitData fills the combo box
  * with the character's readings without tone marks and preselects the given or recommended one.
- * Picking an item copies it into the text box, and confirm_Click sets DialogResult only when
- * SupportPinYin.IsPinyinSupported accepts that text. The text box holds the final answer, so every
- * path leaves it focused with its text selected for overtyping.
+ * Picking an item copies it into the text box, and Up and Down in the text box pick the previous or
+ * next item. Typing works the other way round: the combo box follows the text and selects the equal
+ * reading, or nothing. confirm_Click sets DialogResult only when SupportPinYin.IsPinyinSupported
+ * accepts the text. The text box holds the final answer, so every path except typing leaves it
+ * focused with its text selected for overtyping.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.International.Converters.PinYinConverter;
 using dalroren.CommonControl;
 using dalroren.pinyin;
@@ -21,9 +24,15 @@
     /// </summary>
     public partial class PinyinSelectForm : KForm
     {
+        // True while the combo box is being moved to match the typed text, so that
+        // comboBox_SelectionChanged does not write back over what the user is typing.
+        bool following_text = false;
+
         public PinyinSelectForm()
         {
             InitializeComponent();
+            textBox.TextChanged += textBox_TextChanged;
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -37,7 +46,6 @@
             // When both are null or empty, first_select stays that way: no item matches it, and
             // the last branch below falls back to item 0.
             string first_select = string.IsNullOrEmpty(pingyin) ? recomad : pingyin;
-            int select_index = -1;
             // Characters the converter does not know get a one-item list holding first_select,
             // which may be null or empty.
             if (ChineseChar.IsValidChar(str[0]))
@@ -52,15 +60,6 @@
                     if (!all_pinyins.Exists(t => { return t == p; }))
                     {
                         all_pinyins.Add(p);
-                        if (first_select != null)
-                        {
-                            // Case-insensitive, so a stored "Hao" still selects the lowercase item
-                            // "hao".
-                            if (String.Compare(p, first_select, true) == 0)
-                            {
-                                select_index = all_pinyins.Count - 1;
-                            }
-                        }
                     }
                 }
 
@@ -68,13 +67,12 @@
             else
             {
                 all_pinyins.Add(first_select);
-                select_index = 0;
             }
             comboBox.ItemsSource = all_pinyins;
             // Setting SelectedIndex fires comboBox_SelectionChanged, which overwrites the text
             // with the lowercase item. The assignments below run afterwards so that the caller's
-            // own spelling wins. With select_index -1 the combo box shows no selection.
-            comboBox.SelectedIndex = select_index;
+            // own spelling wins. When no item matches, the combo box shows no selection.
+            comboBox.SelectedIndex = FindReading(first_select);
             if(pingyin != null && pingyin.Length > 0)
             {
                 textBox.Text = pingyin;
@@ -105,8 +103,54 @@
         }
 
 
+        // Returns the index of the combo item that equals text, or -1. Case-insensitive, so a
+        // stored "Hao" still selects the lowercase item "hao".
+        int FindReading(string text)
+        {
+            for (int i = 0; i < comboBox.Items.Count; ++i)
+            {
+                if (String.Compare(comboBox.Items[i] as string, text, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            following_text = true;
+            comboBox.SelectedIndex = FindReading(textBox.Text);
+            following_text = false;
+        }
+
+        void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int count = comboBox.Items.Count;
+            if ((e.Key != Key.Up && e.Key != Key.Down) || count == 0)
+            {
+                return;
+            }
+            // Wraps at both ends. With nothing selected, Down starts at the first item and Up at
+            // the last.
+            int index = e.Key == Key.Down
+                ? comboBox.SelectedIndex + 1
+                : Math.Max(comboBox.SelectedIndex, 0) - 1;
+            index = (index + count) % count;
+            // The only item of an unknown character may be blank and must not erase typed text.
+            if (!string.IsNullOrEmpty(comboBox.Items[index] as string))
+            {
+                comboBox.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
         void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (following_text)
+            {
+                return;
+            }
             // A cleared selection gives null here, which leaves the text box empty.
             textBox.Text = comboBox.SelectedItem as string;
             textBox.Focus();
